The administration manager decodes server replies inconsistently and fragilely. BelongsTo and DeleteMember only work when the reply holds a real boolean under "result". A missing or null value ends in a bare NullReferenceException, and a 0/1 or "true"/"false" reply ends in an InvalidCastException. GetServerTime turns the value into text and parses it with the client machine's culture, so a compact ISO‑8601 time string is rejected. GetCurrentUnitSystem fails on a null value. Replies should be read the same way everywhere. Common encodings should be accepted, and a malformed reply should produce an error that names the operation.

Every method in this class except CreateGroup, CreateUser, FindGroup and FindUser follows the same pattern. It calls the proxy with the connection name, passes the reply to IpcExceptionUtils.CheckForException, and, for the methods that return a value, reads the "result" entry of the XmlRpcStruct. That reading step is where the class is weak. Each method does it by hand and each does it differently. BelongsTo and DeleteMember unbox with (bool)ret["result"]. GetServerTime checks ContainsKey, calls ToString and then DateTime.Parse with the current culture. GetCurrentUnitSystem checks ContainsKey and calls ToString.

The boolean readers are the most brittle. The existing comment above BelongsTo says so: a missing key unboxes null and throws, and a value of another type fails the cast. An XML-RPC server that encodes a flag as an i4, or as the string "true", is not unusual. An XML-RPC i4 most likely arrives as a boxed int, and (bool) on a boxed int throws InvalidCastException. The caller gets an exception that says nothing about which operation failed or what came back.

The time reader has a different problem. If the library already decoded a dateTime.iso8601 value into a DateTime, the code formats it to text and parses it back, which does nothing useful. If the server sends the time as a string, that string is parsed with whatever culture the client process runs in. The compact XML-RPC form, such as "20240305T14:07:09", is not a form DateTime.Parse accepts, so today it ends in FormatException. A slash-separated date is read as month-first on one machine and day-first on another. Also, a key that is present but holds null throws NullReferenceException from the ToString call rather than falling back to DateTime.MinValue.

GetCurrentUnitSystem has the same null hole: a present key with a null value throws instead of giving the null that the method already returns for a missing key.

I want one small reader per result type, placed as private static helpers right after the constructor, and the four methods reduced to calling them. Each helper takes the reply struct. The boolean reader also takes the XML-RPC method name so its messages can say what was being asked. I keep the reading separate from CheckForException. That call stays exactly where it is in every method, so a server-reported error still surfaces first and in the same form as today. The helpers only run on replies that passed that check.

Another option the code suggests is to fix only the two boolean casts inline, copying a type switch into BelongsTo and DeleteMember. That duplicates the same ten-odd lines and leaves the time and string paths as they are. The inconsistency is the real problem, so the helpers are the better fix. I also considered adding this logic to IpcExceptionUtils or ObjectUtils, but both are shared with other managers and I do not want to change their behaviour from here. The readers stay private to this class.

The boolean reader accepts a bool as is. It accepts an int only when it is 0 or 1, because a 2 or -1 is more likely a protocol mix-up than a flag. It accepts strings after trimming when they are "1", "0", or "true"/"false" compared with OrdinalIgnoreCase. Ordinal comparison keeps the culture out of it. A missing key and a null value both become an InvalidOperationException reading "The server reply to belongsTo holds no result." Anything else becomes an InvalidOperationException that names the operation and appends the value. InvalidOperationException is in the standard library, and it describes a reply the client cannot use. I do not invent a connector exception type whose constructors I would be guessing at.

For example, take a belongsTo reply whose "result" is the boxed int 1. Today that throws InvalidCastException. With the new reader it returns true. A deleteMember reply with "result" set to " False " now returns false. A reply with no "result" key used to throw NullReferenceException from the unboxing. Now it throws InvalidOperationException with the operation named. A reply carrying a real bool gives exactly what it gives today.

The time reader keeps the existing contract that a reply without a time gives DateTime.MinValue, and it extends that to a key holding null. A value that is already a DateTime is returned unchanged, with no text round trip. Otherwise the value is turned into text, trimmed, and tried first against the exact formats "yyyyMMdd'T'HH':'mm':'ss" and "yyyyMMdd'T'HHmmss" with the invariant culture. Then it is tried with a general invariant-culture TryParse. If both fail, it throws FormatException naming getServerTime and quoting the text. That keeps the exception type a caller of GetServerTime may already catch, and the message becomes useful.

For example, the text "20240305T14:07:09" throws FormatException today and now gives 5 March 2024, 14:07:09. The text "2024-03-05T14:07:09" parses today under the current culture and still parses under the invariant one to the same instant. The text "05/03/2024" used to depend on the machine and is now always read month-first, which is the one behaviour change a caller on a day-first locale could notice. That is the point of the change: the same reply should give the same time on every client.

The string reader returns null for a missing key or a null value, and otherwise the value's ToString. That keeps GetCurrentUnitSystem's result for every reply that works today and only removes the NullReferenceException.

The class needs System.Globalization for CultureInfo and DateTimeStyles, so I add that import. The comments in BelongsTo, GetServerTime and GetCurrentUnitSystem describe the old mechanics, namely unboxing null, parsing with the current culture, and the value staying null. Those would become false, so I rewrite them to state the new contract briefly. DeleteMember had no comment on its cast and simply calls the boolean reader with "deleteMember". The methods that pass the reply to ObjectUtils.GetModelObjectFromStruct are about model conversion, not scalar results, and I leave them as they are. The same goes for the void methods, which read nothing.

Nothing sent to the server changes. The connection name, the argument order and the array conversions are untouched, so ConnectionImpl still constructs the manager with this and gets the same object. A test should cover the boolean reader with a real bool, with int 0 and 1, with int 2 rejected, and with padded mixed-case text. A missing key and a null value should each raise InvalidOperationException whose message contains the operation name. For time, a test should cover a DateTime passed through unchanged, the compact form, the extended ISO form, a missing key and a null value both giving DateTime.MinValue, and garbage text raising FormatException. GetCurrentUnitSystem should return null for a null value and the text for a string value.

One detail to check in such a test is how the struct stores a present-but-null entry. I read the value with ContainsKey first and then the indexer. The helpers behave correctly whether a null entry shows up as a missing key or as a key holding null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CookComputing.XmlRpc;
 using com.melmedex.ingress.connector;
 using com.melmedex.ingress.connector.model;
@@ -46,6 +47,103 @@
         }
 
         /// <summary>
+        /// Exact forms tried before a general parse when the server sends its time as text.
+        /// </summary>
+        private static readonly string[] ServerTimeFormats =
+            new string[] { "yyyyMMdd'T'HH':'mm':'ss", "yyyyMMdd'T'HHmmss" };
+
+        /// <summary>
+        /// 	Read the boolean held under "result". Booleans, the integers 0 and 1, and the texts
+        /// "true", "false", "1" and "0" (any case, surrounding white space ignored) are accepted.
+        /// </summary>
+        private static bool ReadBooleanResult(XmlRpcStruct ret, string operation)
+        {
+            object value = ret.ContainsKey("result") ? ret["result"] : null;
+
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "The server reply to " + operation + " holds no result.");
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            if (value is int)
+            {
+                int number = (int)value;
+
+                if (number == 0 || number == 1)
+                {
+                    return number == 1;
+                }
+            }
+
+            string text = value as string;
+
+            if (text != null)
+            {
+                text = text.Trim();
+
+                if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "The server reply to " + operation + " holds a result that is not a boolean: " + value);
+        }
+
+        /// <summary>
+        /// 	Read the time held under "result", or DateTime.MinValue when there is none. Text is
+        /// parsed with the invariant culture; unreadable text throws FormatException.
+        /// </summary>
+        private static DateTime ReadTimeResult(XmlRpcStruct ret)
+        {
+            object value = ret.ContainsKey("result") ? ret["result"] : null;
+
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = value.ToString().Trim();
+            DateTime time;
+
+            if (DateTime.TryParseExact(text, ServerTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out time)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            throw new FormatException(
+                "The server reply to getServerTime holds a time that cannot be read: " + text);
+        }
+
+        /// <summary>
+        /// 	Read the text held under "result", or null when there is none.
+        /// </summary>
+        private static string ReadStringResult(XmlRpcStruct ret)
+        {
+            object value = ret.ContainsKey("result") ? ret["result"] : null;
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
         /// 	Add subgroups to a group.
         /// 
         /// @category public
@@ -80,9 +178,9 @@
         {
             XmlRpcStruct ret = iam.belongsTo(connName, member, group);
             IpcExceptionUtils.CheckForException(ret);
-            // The reply must hold a boolean under "result". If the key is missing, unboxing null
-            // throws, and a value of another type fails the cast.
-            return (bool)ret["result"];
+            // The reply must hold a boolean under "result"; a missing or unreadable value throws
+            // InvalidOperationException naming the operation.
+            return ReadBooleanResult(ret, "belongsTo");
         }
 
          /// <summary>
@@ -133,7 +231,7 @@
         {
             XmlRpcStruct ret = iam.deleteMember(connName, memberName);
             IpcExceptionUtils.CheckForException(ret);
-            return (bool)ret["result"];
+            return ReadBooleanResult(ret, "deleteMember");
         }
 
         /// <summary>
@@ -178,18 +276,8 @@
         {
             XmlRpcStruct ret = iam.getServerTime(connName);
             IpcExceptionUtils.CheckForException(ret);
-            // This value is returned unchanged when the reply has no "result" key.
-            DateTime time = DateTime.MinValue;
-
-            if (ret.ContainsKey("result"))
-            {
-                string strtime = ret["result"].ToString();
-                // The text is parsed with the current culture. Unparseable text throws
-                // FormatException.
-                time = DateTime.Parse(strtime);
-            }
-
-            return time;
+            // DateTime.MinValue is returned when the reply holds no time under "result".
+            return ReadTimeResult(ret);
         }
 
         /// <summary>
@@ -201,15 +289,8 @@
         {
             XmlRpcStruct ret = iam.getCurrentUsersUnitSystem(connName);
             IpcExceptionUtils.CheckForException(ret);
-            // Stays null when the reply has no "result" key.
-            String unitSystem = null;
-
-            if (ret.ContainsKey("result"))
-            {
-                unitSystem = ret["result"].ToString();
-            }
-
-            return unitSystem;
+            // Null when the reply holds no value under "result".
+            return ReadStringResult(ret);
         }
 
         /// <summary>
